A bulk job entry can be flagged for performance measurement, but the flag does nothing in the entry itself, and nobody can ask an entry how fast its upload or download is going. Anyone who wants a speed has to combine the byte count and the times by hand, and gets it wrong for transfers that resume part way. When measurement is switched on, an entry should report its average speed in whole bytes per second for the current run, live while running and fixed once ended. It should report zero when measurement is off or nothing was measured.

The entry already receives everything needed to work out a speed. Its byte count is assigned as the transfer moves, and its start and end times are assigned around it. All three setters simply store the value. MeasurePerformance, which by its name ought to be the switch for this kind of figure, is an auto-property whose own comment says it has no effect within the class. So the raw numbers pass through, and nothing joins them into a rate.

A caller can divide BytesDownloaded by the time since StartTime, but that sum has two weak points. While the entry is running there is no end time, so the caller has to take the current time in whatever kind StartTime was recorded in, and a clock adjustment in the middle of a transfer distorts the answer. The other weak point is that BytesDownloaded is a total so far, which need not start at zero for the run being timed.

The second point matters more. Suppose the count stands at 40,000,000 when StartTime is assigned, and ten seconds later it is 45,000,000. Dividing the total by the time gives 4,500,000 bytes per second, although only 5,000,000 bytes moved and the true figure is 500,000. To get that right, something has to remember the count at the moment the run began, and the entry is the only object that sees both assignments happen.

I therefore keep two small pieces of state next to the byte count: a Stopwatch for the run and the byte count it started from. Assigning StartTime begins a fresh measurement from the current count. AverageTransferRate then divides the bytes gained since that baseline by the elapsed time. In the resumed case it gives 500,000, and in a plain run that goes from 0 to 10,485,760 bytes in five seconds it gives 2,097,152. Under the present lines neither figure exists on the entry at all.

I prefer the stopwatch to subtracting StartTime from EndTime. The subtraction only works after the end, whereas a speed is most useful while the transfer is still going, and a stopwatch does not care whether the caller stores local or universal time. It also leaves the meaning of the two time properties alone: they still hold exactly what was assigned to them.

The condition for measuring belongs in one place, the helper that begins a measurement. It creates a clock only when MeasurePerformance is on and StartTime holds something other than DateTime.MinValue; otherwise it clears the clock. That keeps waiting time out of the average, because assigning a byte count to an entry that has not started does not set the clock going. It also means that putting StartTime back to DateTime.MinValue drops the old measurement.

The flag may be switched on after StartTime has been assigned, and I do not want that order to yield a permanent zero. The BytesDownloaded setter therefore begins a measurement when there is no clock yet, using the value just assigned as the baseline. The bytes in that first assignment are deliberately left out, since the time they took was never measured. If the flag is switched off later, the rate reads zero, and if it comes back on during the same run the existing clock and baseline are still consistent with each other.

A restart needs care too. If a run begins while the count is still 5,000,000 and the count is then put back to 0, the baseline would sit above the count and the rate would stay at zero for a long stretch. The setter catches this by beginning again whenever the new value is below the baseline. I compare with the baseline and not with the previous count on purpose: when several threads update the count, a slightly lower value may arrive late, and that should not throw away a good measurement.

Assigning EndTime stops the clock, so the average no longer sinks after the work is done. DateTime.MinValue is excepted, because clearing the end time is not the end of a run. A final byte count assigned just after EndTime still enters the average, which is what I want. An entry that continues after its end without a new StartTime would divide new bytes by frozen time; the code that resumes entries probably assigns StartTime again, but that still has to be checked.

Entries run on thread-pool threads, queued by the bulk job, so the rate will often be read from a different thread than the one updating it. I do not add a lock for an informational figure. Instead the getter takes its own reference to the clock, the byte count is stored before the baseline is adjusted, and a gain or elapsed time that is not positive yields zero. A reader may see a value that is a moment old, but it cannot hit a null clock or a division by zero.

Both new fields are marked NonSerialized. A Stopwatch has no meaning outside the process that started it, and leaving the fields out keeps the serialized form of an entry as it is. For the same reason I keep MeasurePerformance as an auto-property and do not give it a hand-written field: its backing field would change name. Only its comment has to change, since the flag now does have an effect here. Offering the rate to remote callers would probably need an action type of its own, so I leave that aside.

Tests can use a minimal derived entry. They should pin that the rate is zero with the flag off, zero before StartTime is assigned, positive once the count has grown during a run, and unchanged between two reads after EndTime is set. The resumed case deserves its own test, with an upper bound computed from the bytes gained and the time known to have passed, so that counting the earlier bytes would fail it. Dropping the count back to zero after a new StartTime should also produce a positive rate once bytes arrive again.

@@ -4,6 +4,7 @@
 using Lanvivio.Common.BusinessObject.Action;
 using Lanvivio.Common.BusinessObject;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanvivio.Common;
 
 namespace Lanvivio.Platform.ObjectImpl
@@ -70,6 +71,19 @@
         private long bytesDownloaded = 0;
 
         /// <summary>
+        /// Times the current run for AverageTransferRate. It is null while nothing is measured.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch transferClock = null;
+
+        /// <summary>
+        /// The value of bytesDownloaded when transferClock was started. Bytes up to this point
+        /// belong to an earlier run and do not count towards the average.
+        /// </summary>
+        [NonSerialized]
+        private long measuredFromBytes = 0;
+
+        /// <summary>
         /// The comment associated with this comment.
         /// </summary>
         private string comment = string.Empty;
@@ -214,6 +228,12 @@
             set
             {
                 bytesDownloaded = value;
+                // No clock yet means measuring was switched on after the start. A value below the
+                // baseline means the transfer began again from an earlier position.
+                if (transferClock == null || value < measuredFromBytes)
+                {
+                    beginTransferMeasurement(value);
+                }
             }
         }
 
@@ -243,6 +263,8 @@
             set
             {
                 startTime = value;
+                // A new start time is a new run, so only bytes from here on are measured.
+                beginTransferMeasurement(bytesDownloaded);
             }
         }
 
@@ -258,7 +280,49 @@
             set
             {
                 endTime = value;
-            }
+                // DateTime.MinValue only clears the end time, so it does not stop the clock.
+                Stopwatch clock = transferClock;
+                if (clock != null && value != DateTime.MinValue)
+                {
+                    clock.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The average speed of the current run in bytes per second. It is 0 unless
+        /// MeasurePerformance is set and bytes have moved since the run started. Once EndTime is
+        /// set, the time it is based on no longer grows.
+        /// </summary>
+        public long AverageTransferRate
+        {
+            get
+            {
+                Stopwatch clock = transferClock;
+                if (!MeasurePerformance || clock == null)
+                {
+                    return 0;
+                }
+
+                long bytes = bytesDownloaded - measuredFromBytes;
+                double seconds = clock.Elapsed.TotalSeconds;
+                if (bytes <= 0 || seconds <= 0)
+                {
+                    return 0;
+                }
+                return (long)(bytes / seconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new measurement at the given byte count. An entry that is not started, or that
+        /// is not to be measured, gets no clock.
+        /// </summary>
+        private void beginTransferMeasurement(long baselineBytes)
+        {
+            measuredFromBytes = baselineBytes;
+            bool measure = MeasurePerformance && startTime != DateTime.MinValue;
+            transferClock = measure ? Stopwatch.StartNew() : null;
         }
 
         /// <summary>
@@ -770,8 +834,8 @@
         public bool IsConcurrentDownloadsEnabled { get; set; } = false;
 
         /// <summary>
-        /// This flag defaults to false. It has no effect within this class; any timing it enables
-        /// happens elsewhere.
+        /// This flag defaults to false. Within this class it switches on the measurement behind
+        /// AverageTransferRate. TimeElapsed and LastChunkTimeElapsed are not filled in here.
         /// </summary>
         public bool MeasurePerformance { get; set; } = false;
 
